When text meshing goes wrong, the class mostly fails silently or with a vague console line. A polygon that fails to triangulate is reported only as its exception message and source, with no hint of which piece failed or how much of the text was lost. Leftover triangle points, unclosed or trailing path points, loops that yield no polyline, a collapsed or mirrored requested size, a replaced label ratio and an empty front mesh all pass without a word. Each of these situations should produce a clear console diagnostic. Results, return values and the normal quiet path should stay exactly as they are.

The class turns a string into an extruded solid through a chain of steps: a flattened GDI+ path, points placed in 3D, loops cut from the point-type bytes, polygons, triangles and finally the extrusion. Almost every step has a way to lose geometry quietly. The only diagnostic today is the catch block in MakeMeshFromPlanePolygon, which writes "[ MakeMeshFromPlanePolygon: message, source ]". When a letter is missing from a mesh, that line does not say which polygon failed, how many failed, or what kind of exception it was. Every other loss leaves no trace at all.

I want each of those silent losses to announce itself on the console, which is the channel the class already uses. The normal path should stay quiet. So I report only anomalies and never a summary of a good run. The mesher is called for tracer tags and labels, probably many times per job, and a line per call would bury the real warnings.

To keep the reports uniform I add one private static helper that formats "[ method: message ]" and writes it with Console.WriteLine. That is the shape the existing catch block already prints. I considered making the sink configurable through a public delegate, but nothing in the class points that way. The existing code writes straight to the console, and a new public member would widen the surface for no present need. A private helper keeps every call site short and lets a later change redirect all output in one place.

In AdjustLocationAndSize, scaling runs whenever sizeGiven is not IsEmpty, and for SizeF that means only "not both sides zero". A request of 20x0 therefore passes the check. With text bounds of 200x100 it gives ratios of 0.1 and 0, and every letter collapses onto a line with no error. A negative side mirrors the text instead. A zero side in the bounds, on the other hand, makes the division infinite or NaN. I add two checks inside the scaling branch, after both ratios are computed, so each report can print the actual ratios. For the 20x0 example the new line reads "requested size 20x0 has a non-positive side; scaling ratios are 0.1 and 0". The ratios themselves are untouched.

ConvertPointDataToPolyline has three quiet failure modes. First, a start point should open an empty list. Because the point is added before the type is checked, a list holding more than one entry at a start point means the previous subpath never ended with a closing type. Those points run into the next loop and produce a wrong shape. I report the index of the start point and how many leftover points it absorbs.

Second, each closed loop goes to its own PolylineFactory, and the result of Close is appended. If the factory rejects a loop, nothing is appended and nobody knows. I compare polylines.Count before and after AddRange and report the closing index and point count when the count does not grow. This needs no assumption about what Close returns beyond what AddRange already accepts.

Third, points after the last subpath end stay in polylineToMake when the loop finishes and are simply dropped. A check just before the return reports how many were lost. None of these checks changes which polylines are returned.

GetStandardLabelContours replaces a non-positive ratioWidthOverHeight with 1. That fallback is deliberate, but a caller passing -2 or 0 by mistake gets a normally proportioned label and never learns the argument was ignored. I keep the fallback and report the rejected value first. The comment above it has to say that the fallback is now reported. The label path in the tracer coordinator passes 1f, so it stays silent.

MakeMeshFromPlanePolygon gets the largest change because it is where the existing diagnostic lives. I track a running polygon index and a failure count. GetTriangles returns a flat list, and integer division drops any points beyond the last full group of three. Today that drop is mentioned only in a comment. If a polygon returns 7 points, two triangles are added and one point vanishes. The new check reports "polygon N returned 7 triangle points; the last 1 do not form a triangle and are dropped".

The catch block keeps its skip-and-continue behaviour. It now counts the failure and reports the polygon index, the polygon total, the exception type name, the message and the source. The old line already carried the message and source, so nothing it told a reader is lost. The index is incremented after the try/catch, so both paths advance it. After mesh.Close() a summary reports how many polygons failed, and a separate line reports a mesh with no triangles at all. The comment in the catch block says "logged to the console", and it needs rewording so it describes the richer report accurately.

MakeThickAndBottomMesh takes the extrusion direction from meshFront.TriNormal(0) and builds side walls from the open loop. With an empty front mesh there is no triangle 0. With no open boundary there are no walls, and the solid is just two faces. I put both checks after the open loop is computed and before the normal is taken. That way the report appears even if TriNormal on an empty mesh turns out to throw, which is probably what happens, though I have not traced it. These are reports only, and the existing flow continues exactly as before.

GetTextMesh returns null for empty text, and callers are expected to rely on that. I keep the null and print why it happens. I also report a non-null but empty contour collection, which text made only of blanks would probably produce; nothing downstream has geometry to work with in that case. The test that meshes "A1" at 20x10 goes through none of these anomalies and prints nothing. The empty-text label test goes through GetStandardLabelMesh, which I do not touch.

A couple of edge cases need care. The 0x0 size stays the documented "keep em-size scale" case, so it never reaches the new checks inside the IsEmpty branch. The polyline factory count check compares counts before and after one AddRange, so it cannot be fooled by earlier loops. The only output a caller can notice is console text: the catch line gains detail, and the new lines appear only on the listed anomalies. Return values, exceptions and defaults stay the same.

A test should pin down the quiet path and the noisy one. It could redirect Console.Out, then check that meshing "A1" at 20x10 writes nothing. It should also check that a label with ratio -2 writes one line naming GetStandardLabelContours while returning the same contours as ratio 1. A third check could confirm that a requested size with one zero side reports the ratios and still returns the same contour count as before.

@@ -29,6 +29,15 @@
         /// </summary>
         private static float tolerance = 1e-10f;
 
+        /// <summary>
+        /// Writes a diagnostic line in the "[ method: message ]" form that every report from this
+        /// class shares. Only unusual situations are reported; a normal run writes nothing.
+        /// </summary>
+        private static void ReportDiagnostic(string methodName, string message)
+        {
+            Console.WriteLine(String.Format("[ {0}: {1} ]", methodName, message));
+        }
+
         internal string textToMesh;
         internal HVector locationUpperLeft;
         internal HVector dirFacing;
@@ -100,6 +109,21 @@
             {
                 ratioWidth = sizeGiven.Width / sizeOrg.Width;
                 ratioHeight = sizeGiven.Height / sizeOrg.Height;
+                // Neither case below stops the run, but both leave unusable geometry behind: a
+                // zero side in the text's bounds makes its ratio infinite or NaN, and a zero or
+                // negative requested side collapses or mirrors the letters along that axis.
+                if (sizeOrg.Width == 0 || sizeOrg.Height == 0)
+                {
+                    ReportDiagnostic("AdjustLocationAndSize", String.Format(
+                        "text bounds {0}x{1} have a zero side; scaling ratios are {2} and {3}",
+                        sizeOrg.Width, sizeOrg.Height, ratioWidth, ratioHeight));
+                }
+                if (sizeGiven.Width <= 0 || sizeGiven.Height <= 0)
+                {
+                    ReportDiagnostic("AdjustLocationAndSize", String.Format(
+                        "requested size {0}x{1} has a non-positive side; scaling ratios are {2} and {3}",
+                        sizeGiven.Width, sizeGiven.Height, ratioWidth, ratioHeight));
+                }
             }
 
             List<HVector> pts3D = new List<HVector>();
@@ -165,6 +189,14 @@
                 polylineToMake.Add(pt3D);
                 if (type == PointType.Start)
                 {
+                    // A start point should open an empty loop. Earlier points still waiting here
+                    // belong to a subpath that never closed, and they run into this loop.
+                    if (polylineToMake.Count > 1)
+                    {
+                        ReportDiagnostic("ConvertPointDataToPolyline", String.Format(
+                            "subpath starting at point {0} absorbs {1} unclosed point(s) of the previous subpath",
+                            i, polylineToMake.Count - 1));
+                    }
                     startPt = pt3D;
                 }
                 else
@@ -178,10 +210,24 @@
                         polylineToMake.Add(startPt);
                         PolylineFactory plf1 = new PolylineFactory(new BoundingBox(polylineToMake), tolerance);
                         plf1.AddLoop(polylineToMake);
+                        int numBefore = polylines.Count;
                         polylines.AddRange(plf1.Close());
+                        // A loop the factory rejects adds nothing, which is reported.
+                        if (polylines.Count == numBefore)
+                        {
+                            ReportDiagnostic("ConvertPointDataToPolyline", String.Format(
+                                "loop ending at point {0} with {1} point(s) produced no polyline",
+                                i, polylineToMake.Count));
+                        }
                         polylineToMake = new List<HVector>();
                     }
                 }
+            }
+            // Points after the last subpath end never reach a PolylineFactory and are dropped.
+            if (polylineToMake.Count > 0)
+            {
+                ReportDiagnostic("ConvertPointDataToPolyline", String.Format(
+                    "{0} point(s) after the last closed subpath were dropped", polylineToMake.Count));
             }
             return polylines;
         }
@@ -237,8 +283,13 @@
         {
             // Unlike GetTextContours, null text is handled here too.
             if (textToMesh == null || textToMesh.Length == 0) { return null; }
-            // A non-positive ratio falls back to 1.
-            if (ratioWidthOverHeight <= 0) { ratioWidthOverHeight = 1; }
+            // A non-positive ratio falls back to 1, and the rejected value is reported.
+            if (ratioWidthOverHeight <= 0)
+            {
+                ReportDiagnostic("GetStandardLabelContours", String.Format(
+                    "width-over-height ratio {0} is not positive; 1 is used instead", ratioWidthOverHeight));
+                ratioWidthOverHeight = 1;
+            }
 
             // Get path and rectF
             GraphicsPath pathTractor = GetGraphicsPath();
@@ -289,15 +340,25 @@
             BoundingBox bbox = new BoundingBox(locationUpperLeft);
             bbox.Dimension = new HVector(0.1, 0.1, 0.1, 1);
             IMesh mesh = MeshFactory.MakeMesh(bbox, 0);
+            // Position of the current polygon and how many failed, so each report can say which
+            // piece went wrong and the summary can say how much of the text was lost.
+            int indexPolygon = 0;
+            int numFailed = 0;
             foreach (PlanePolygon pg in polygons)
             {
                 try
                 {
                     // GetTriangles returns a flat list in which each run of three points is one
                     // triangle; any leftover points after the last full group are dropped by the
-                    // integer division.
+                    // integer division, and such a drop is reported.
                     ICollection<HVector> poly_points = pg.GetTriangles();
                     int numOfPolys = poly_points.Count / 3;
+                    if (poly_points.Count % 3 != 0)
+                    {
+                        ReportDiagnostic("MakeMeshFromPlanePolygon", String.Format(
+                            "polygon {0} returned {1} triangle points; the last {2} do not form a triangle and are dropped",
+                            indexPolygon, poly_points.Count, poly_points.Count % 3));
+                    }
                     for (int j = 0; j < numOfPolys; j++)
                     {
                         mesh.AddTriangle(poly_points.ElementAt(3 * j),
@@ -306,13 +367,29 @@
                 }
                 catch (Exception e)
                 {
-                    // A polygon that throws is logged to the console and skipped, so one bad piece
-                    // does not abort the mesh; triangles added from it before the failure stay in
-                    // the mesh.
-                    Console.WriteLine(String.Format("[ MakeMeshFromPlanePolygon: {0}, {1} ]", e.Message, e.Source));
-                }
+                    // A polygon that throws is reported and skipped, so one bad piece does not
+                    // abort the mesh; triangles added from it before the failure stay in the mesh.
+                    // The report names the polygon and the exception type besides the message and
+                    // source.
+                    numFailed++;
+                    ReportDiagnostic("MakeMeshFromPlanePolygon", String.Format(
+                        "polygon {0} of {1} skipped after {2}: {3}, {4}",
+                        indexPolygon, polygons.Count, e.GetType().Name, e.Message, e.Source));
+                }
+                indexPolygon++;
             }
             mesh.Close();
+            if (numFailed > 0)
+            {
+                ReportDiagnostic("MakeMeshFromPlanePolygon", String.Format(
+                    "{0} of {1} polygon(s) failed to triangulate; the text mesh is incomplete",
+                    numFailed, polygons.Count));
+            }
+            if (mesh.NumOfTriangles == 0)
+            {
+                ReportDiagnostic("MakeMeshFromPlanePolygon", String.Format(
+                    "no triangles were made from {0} polygon(s)", polygons.Count));
+            }
             // Every result is extruded, so callers receive a solid rather than a single face.
             mesh = MakeThickAndBottomMesh(mesh);
             return mesh;
@@ -327,6 +404,20 @@
             // The open loop is the boundary of the front face, and its edges are where the side
             // walls join the front and back.
             IPolyline openLoop = new MeshDiagnosis(meshFront).GetOpenLoop();
+            // An empty front mesh has no triangle 0 to take the extrusion normal from, and a
+            // front mesh without an open boundary gets no side walls; both are reported before
+            // the extrusion starts.
+            if (meshFront.NumOfTriangles == 0)
+            {
+                ReportDiagnostic("MakeThickAndBottomMesh",
+                    "front mesh has no triangles; there is no triangle 0 to set the extrusion direction");
+            }
+            else if (openLoop.NumOfEdges == 0)
+            {
+                ReportDiagnostic("MakeThickAndBottomMesh", String.Format(
+                    "front mesh of {0} triangle(s) has no open boundary; no side walls are built",
+                    meshFront.NumOfTriangles));
+            }
             // The whole face is taken as planar, so the first triangle's normal sets the extrusion
             // direction. Example: thickness 10 and normal (0,0,1) give a shift of (0,0,-10).
             HVector backwardShift = -thicknessMesh * meshFront.TriNormal(0);
@@ -385,8 +476,18 @@
         public IMesh GetTextMesh(SizeF sizeGiven = default(SizeF))
         {
             ICollection<IPolyline2> contourText = GetTextContours(sizeGiven);
-            // Null here means the text was empty.
-            if (contourText == null ) { return null; }
+            // Null here means the text was empty; it is reported before null is returned.
+            if (contourText == null )
+            {
+                ReportDiagnostic("GetTextMesh", "text is empty; no mesh is made and null is returned");
+                return null;
+            }
+            // Text that draws nothing, such as only blanks, gives no loops, so nothing below has
+            // any geometry to work with.
+            if (contourText.Count == 0)
+            {
+                ReportDiagnostic("GetTextMesh", String.Format("text \"{0}\" produced no contours", textToMesh));
+            }
             // To Get PlanePolygons
             ICollection<PlanePolygon> allPolygons = GetPlanePolygon(contourText);
             IMesh meshTemp = MakeMeshFromPlanePolygon(allPolygons);
